The first text-import view model leaves its own state inconsistent. Both delimiter flags can be true at once, for example when a radio-button binding sets only one of them. Quotation can hold a value that is not in Quotations, or stay null until the window fills it in. Anything reading the model must also turn the flags and the "（なし）" label into a real separator and quote character itself. The model should keep exactly one delimiter chosen and keep the quote as one of the offered choices. It should also expose the separator and quote character that follow from them.

Today the view model is a plain bag of properties. Every setter stores the incoming value in its field and raises a change notification named after the property, and that is all. The header comment says so outright: the class does not keep the two delimiter flags consistent, and it does not check that Quotation is one of Quotations. The window does that work by setting DelimiterComma and DelimiterTab as opposites and by assigning Quotations[0] to Quotation. Any other writer, most likely a two-way XAML binding on a radio button or combo box, gets no such protection.

Look at the delimiter flags first. The fields start as delimiterComma_ = false and delimiterTab_ = true. If a binding pushes DelimiterComma = true and nothing touches DelimiterTab, both flags are true. The window then picks Csv, because it only reads DelimiterComma, but the UI and any other reader see an impossible state. If something sets DelimiterTab = false alone, both flags are false. These two booleans describe one choice with two values, so the model should own that rule rather than trust every caller to write both.

The quote choice has the same kind of gap. quotation_ starts as null. The setter accepts any string, so a value that is not in the list is stored as is. Replacing Quotations, or removing items from the ObservableCollection, can also leave quotation_ pointing at something that is no longer offered. The "（なし）" entry is a display label inside the same list. A consumer that wants the actual quote character has to compare against that Japanese literal itself.

My plan is to centralise the delimiter rule in one private helper that takes "is comma" and writes both fields as opposites. It raises DelimiterComma, DelimiterTab and a new read-only Delimiter notification. The DelimiterComma setter calls it with value, and the DelimiterTab setter calls it with !value. Exactly one flag is then true after any write. Because the helper always notifies, each setter still raises its own property's notification as before, so bound controls update as they do now.

I considered making DelimiterTab a computed property derived from DelimiterComma. That would be simpler, but it would change the public fields' meaning. delimiterComma_ and delimiterTab_ are public fields, other code may read them, and the window assigns DelimiterTab. Keeping both fields and both setters, and only making them agree, is the compatible route. Delimiter returns ',' when delimiterComma_ is true and '\t' otherwise, which matches how the window already maps the flag to Csv or Tsv.

For the quote, a private resolver takes the candidate value. It returns null when the list is null or empty, returns the candidate when the list contains it, and otherwise returns the first item. The Quotation setter stores the resolved value and raises Quotation and QuoteCharacter. An EnsureQuotation helper re-resolves the current value and assigns it through the setter only when it differs, so a notification fires only on a real correction. The Quotations setter calls it after raising "Quotations", and so does a CollectionChanged handler on the collection.

The collection subscription needs care. The setter unsubscribes from the old collection and subscribes to the new one, so a replaced list does not keep calling back into the model. Both steps check for null, since the setter has never rejected null and I am not adding that guard here. The initial collection comes from a field initializer, which cannot attach a handler. So I add a constructor that subscribes and sets quotation_ to quotations_[0]. That requires System.Collections.Specialized for NotifyCollectionChangedEventArgs.

QuoteCharacter is a nullable char. It is null when quotation_ is null, when it is the "no quote" entry, or when its length is not one. Otherwise it is the single character, so '"' for "\"" and '\'' for "'". To avoid repeating the label, I pull "（なし）" into a private constant NoQuotation and use it in the list initializer. The list text stays exactly the same, so the combo box shows the same three entries in the same order.

I also considered simply documenting the invariants harder and leaving enforcement to the window. That leaves the binding case open, and the header comment already admits the gap, so enforcement belongs here. The header comment becomes false after this work. I rewrite it to state the new guarantees: the flags are opposites, Delimiter follows them, Quotation is always an item of Quotations (or null when that is empty), and QuoteCharacter follows it.

Take the window's own flow as an example. When loading a Csv setting, it sets DelimiterComma = true and then DelimiterTab = false. Today that ends with comma true and tab false. With the new lines, the first assignment already gives comma true and tab false, and the second repeats the same state and notifies again. The result is identical and Delimiter is ','. For Tsv it sets comma false and then tab true, which ends with comma false, tab true and Delimiter '\t', again the same as now. Then Quotation = Quotations[0] stores "\"" in both versions, and QuoteCharacter is '"'.

Now a case that differs. A binding sets only DelimiterComma = true from the initial state. Today that gives comma true and tab true. With the new lines, tab becomes false. Likewise, assigning Quotation = "`" today stores "`"; with the new lines it stores "\"", the first item. If Quotation is "'" and someone removes "'" from Quotations, today it stays "'"; with the new lines the CollectionChanged handler moves it to "\"" and raises Quotation and QuoteCharacter.

One visible difference for callers is the initial value. Before the window runs its setup, Quotation now returns "\"" instead of null. The window overwrites it with Quotations[0] anyway, so nothing it does changes. What it passes to impExpData_.Quote is still the same string, including "（なし）" when that is chosen. Table and Ok are untouched, and so are the getters of DelimiterComma, DelimiterTab and Quotations.

Some edge cases need checking. Clearing the collection makes EnsureQuotation set Quotation to null, and QuoteCharacter becomes null. Adding items to an empty list then resolves null to the new first item on the next collection change. Re-entrancy is bounded. Setting Quotation inside the CollectionChanged handler does not modify the collection, and EnsureQuotation only assigns when the resolved value differs, so there is no loop. Setting the same delimiter value twice raises duplicate notifications, which WPF bindings tolerate, just as the present setters raise them unconditionally.

Tests should pin down a few things. After setting either flag to either value, exactly one of DelimiterComma and DelimiterTab is true, and Delimiter matches. A fresh instance has Quotation "\"" and QuoteCharacter '"'. Assigning an unknown string falls back to the first item. Choosing "（なし）" gives a null QuoteCharacter. Removing the selected item, or replacing Quotations with a list that lacks it, moves Quotation to the first item. An old, replaced collection no longer affects the model when it changes.

@@ -1,13 +1,15 @@
 /*
  * Holds the bound state of the first text import step: the delimiter flags, the quote choices and
  * the chosen quote, the preview table, and a flag for whether the next button is enabled. Each
- * setter stores its value and raises a change notification named after the property. The class
- * itself neither keeps the two delimiter flags consistent nor checks that Quotation is one of
- * Quotations. Both are handled by the window, which sets the flags as opposites and picks the
- * quote from the list.
+ * setter stores its value and raises a change notification named after the property. The two
+ * delimiter flags are kept as opposites, so exactly one of them is always set, and Delimiter
+ * gives the matching separator character. Quotation is always one of Quotations (the first item
+ * when the chosen one is missing, or null when the list is empty), and QuoteCharacter gives the
+ * matching quote character, or null for the "no quote" choice.
  */
 using MeltaRio.ViewModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Data;
 
 namespace ACT.DCWS.Client
@@ -32,7 +34,12 @@
         /// <summary>
         /// 「"」,「'」のコレクション
         /// </summary>
-        private ObservableCollection<string> quotations_ = new ObservableCollection<string>() { "\"", "'", "（なし）" };
+        private ObservableCollection<string> quotations_ = new ObservableCollection<string>() { "\"", "'", NoQuotation };
+
+        /// <summary>
+        /// 引用符なしを表す選択肢
+        /// </summary>
+        private const string NoQuotation = "（なし）";
 
         /// <summary>
         /// 選択した引用符
@@ -51,6 +58,19 @@
 
         #endregion
 
+        #region コンストラクタ
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public ImportTextWindow1ViewModel()
+        {
+            this.quotations_.CollectionChanged += this.OnQuotationsCollectionChanged;
+            this.quotation_ = this.quotations_[0];
+        }
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -65,8 +85,7 @@
 
             set
             {
-                this.delimiterTab_ = value;
-                this.NotifyPropertyChanged("DelimiterTab");
+                this.SetDelimiter(!value);
             }
         }
 
@@ -82,8 +101,18 @@
 
             set
             {
-                this.delimiterComma_ = value;
-                this.NotifyPropertyChanged("DelimiterComma");
+                this.SetDelimiter(value);
+            }
+        }
+
+        /// <summary>
+        /// 区切り文字（カンマまたはタブ）
+        /// </summary>
+        public char Delimiter
+        {
+            get
+            {
+                return this.delimiterComma_ ? ',' : '\t';
             }
         }
 
@@ -99,8 +128,20 @@
 
             set
             {
+                if (this.quotations_ != null)
+                {
+                    this.quotations_.CollectionChanged -= this.OnQuotationsCollectionChanged;
+                }
+
                 this.quotations_ = value;
+
+                if (this.quotations_ != null)
+                {
+                    this.quotations_.CollectionChanged += this.OnQuotationsCollectionChanged;
+                }
+
                 this.NotifyPropertyChanged("Quotations");
+                this.EnsureQuotation();
             }
         }
 
@@ -116,8 +157,25 @@
 
             set
             {
-                this.quotation_ = value;
+                this.quotation_ = this.ResolveQuotation(value);
                 this.NotifyPropertyChanged("Quotation");
+                this.NotifyPropertyChanged("QuoteCharacter");
+            }
+        }
+
+        /// <summary>
+        /// 選択した引用符の文字（引用符なしの場合はnull）
+        /// </summary>
+        public char? QuoteCharacter
+        {
+            get
+            {
+                if (this.quotation_ == null || this.quotation_ == NoQuotation || this.quotation_.Length != 1)
+                {
+                    return null;
+                }
+
+                return this.quotation_[0];
             }
         }
 
@@ -156,5 +214,64 @@
         }
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 区切り文字を設定する（カンマとタブは常に排他）
+        /// </summary>
+        /// <param name="comma">カンマ区切りの場合はtrue</param>
+        private void SetDelimiter(bool comma)
+        {
+            this.delimiterComma_ = comma;
+            this.delimiterTab_ = !comma;
+            this.NotifyPropertyChanged("DelimiterComma");
+            this.NotifyPropertyChanged("DelimiterTab");
+            this.NotifyPropertyChanged("Delimiter");
+        }
+
+        /// <summary>
+        /// 引用符のコレクションに含まれる値に補正する
+        /// </summary>
+        /// <param name="value">選択しようとする引用符</param>
+        /// <returns>補正後の引用符</returns>
+        private string ResolveQuotation(string value)
+        {
+            if (this.quotations_ == null || this.quotations_.Count == 0)
+            {
+                return null;
+            }
+
+            if (value != null && this.quotations_.Contains(value))
+            {
+                return value;
+            }
+
+            return this.quotations_[0];
+        }
+
+        /// <summary>
+        /// 選択した引用符がコレクションに含まれていなければ補正する
+        /// </summary>
+        private void EnsureQuotation()
+        {
+            string resolved = this.ResolveQuotation(this.quotation_);
+            if (resolved != this.quotation_)
+            {
+                this.Quotation = resolved;
+            }
+        }
+
+        /// <summary>
+        /// 引用符のコレクション変更時の処理
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベント引数</param>
+        private void OnQuotationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.EnsureQuotation();
+        }
+
+        #endregion
     }
 }
